The shop hub can ask for more than one state change in a single visit. Shop buttons, menu tabs and the add-currency button each request a transition on their own, and their listeners stay attached until the very end of the exit, even while the views close. Two quick taps can therefore send the player to two places at once.

Only the first request of a visit should count, and later ones should be ignored. Nothing raised while the hub closes should navigate. If a change fails with an exception, the hub must stay usable. Destinations, shop opener sources and the handling of "storeId" and unknown tabs stay the same.

The hub has three kinds of exit, and each goes straight to ChangeState. ToShop<TState> passes ShopOpenerInfo.ShopsHub, the add-currency listener opens CurrencyShopState with ShopOpenerInfo.AddCurrencyButton, and HandleMenuTabChange picks a lobby state from a string id. None of them knows whether another has already fired, so the state has no notion of having decided to leave.

The window for a second request is wide because of the order in CustomExit. It closes the hub screen, closes the currency view, disposes the menu, and only then calls Unsubscribe on the aggregator. Until that last call every listener is live. If a view raises one of its events while closing, the handler runs and asks for another state from a hub that is already half gone.

Take a player who hits the add-currency button and then the armory tab before the hub has exited. Under the present lines that gives ChangeState<CurrencyShopState, ShopOpenerInfo>(AddCurrencyButton) followed by ChangeState<ArmoryHubScreenState>(). What the player ends up seeing depends on how the state machine treats overlapping requests, which this class should not be relying on. With the new lines the first call goes through, the "armory" request finds the hub already leaving, and nothing more happens.

I want one gate that all exits share, so the rule lives in one place. LeaveHub takes the transition as an Action, returns at once if _isLeaving is set, and otherwise sets the flag and runs the action. The flag has to go up before the call, not after it: if ChangeState runs the exit synchronously, anything raised in the middle must already find it set.

The obvious alternative is to call Unsubscribe as soon as the first request arrives and keep no flag at all. I don't like it for two reasons. It would detach listeners in the middle of the event that is being delivered even when the transition is deferred, and if the transition then throws, the hub would stay on screen with dead buttons. A flag can be lowered again; dropped listeners would all have to be attached a second time.

That failure case is why LeaveHub has a catch. When ChangeState throws, the flag goes back to false and the exception is rethrown unchanged, so whoever sees it today still sees it and the player can try another button. The case I can't cover here is ChangeState declining a request silently: the hub would then ignore further taps until it is entered again. It probably either performs the change or throws, but that still has to be checked in the base class.

The flag also needs a clear start. CurrencyShopState sends the player back with ChangeState<ShopHubScreenState>(), so returning to the hub is an ordinary path, and the state is registered by type. Whether that yields a fresh instance each time is not something I want to depend on. Resetting _isLeaving right after base.CustomEnter(), before the hub dialog is created, works for a new instance and for a reused one.

The tab handler needs more care than the buttons, because not every tab id is a request to leave. "storeId" means the hub itself and just returns, and an unknown id throws ArgumentOutOfRangeException. If I put the check at the top of the method or raised the flag there, either id could use up the visit's only request, or an unknown id would stop throwing once the hub is leaving. So only the three real destinations go through LeaveHub. For example, "storeId" followed by "hangar" does nothing and then opens HangarState, exactly as now.

For the shops, ToShop and the add-currency listener differ only in the opener value, so both can go through a small OpenShop<TState> that takes the ShopOpenerInfo. ToShop keeps its signature, which leaves it usable as a listener as it stands. For the tabs I pass lambdas instead of writing a similar generic helper: ChangeState with a single type argument probably carries its own constraint, and I would have to repeat that correctly, whereas closed calls like ChangeState<HangarState>() already compile here.

In CustomExit I move Unsubscribe to just after base.CustomExit(), ahead of the closes. The flag alone would not cover an exit that something other than the hub's own controls starts, since _isLeaving would still be false and an event raised by a closing view would pass the gate. With the listeners gone first, that event reaches nobody. The closes and the menu disposal keep their order among themselves, and the null-conditional close stays, so exit still copes with a screen that was never created.

Tests should pin down a few sequences: add-currency then "armory" yields a single change, to the currency shop with the AddCurrencyButton opener; "storeId" then "hangar" still reaches the hangar; an unknown id throws both before and after an accepted request. A ChangeState that throws once should let the next tap through, and a second enter should accept a request again. Finally, a menu fake that raises its event from Dispose should cause no transition.

@@ -1,8 +1,9 @@
 /*
  * Shows the shop hub screen together with the lobby menu and the currency bar, and turns their
  * events into state changes. Each hub button opens a shop tagged as opened from the hub, menu tabs
- * switch to other lobby states, and the add-currency button opens the currency shop. CustomExit
- * closes the screen and views, disposes the menu and drops every listener.
+ * switch to other lobby states, and the add-currency button opens the currency shop. Only the first
+ * request of a visit changes the state; the ones that follow it are ignored. CustomExit drops every
+ * listener, then closes the screen and views and disposes the menu.
  */
 using System;
 using Talvitec.Analytics.Client;
@@ -27,6 +28,12 @@
         [Inject] private readonly ICurrenciesViewService _currenciesView;
 
         private GuiControllerShopHub _hubScreen;
+
+        /// <summary>
+        /// True once this visit to the hub has requested another state. Buttons and tabs are ignored
+        /// from then on, until the hub is entered again or the requested change fails.
+        /// </summary>
+        private bool _isLeaving;
         
         /// <summary>
         /// Created per state instance instead of being injected; CustomExit unsubscribes all of its
@@ -40,6 +47,9 @@
         protected override void CustomEnter()
         {
             base.CustomEnter();
+            // Reset on enter, so that a reused instance accepts a request on every visit.
+            _isLeaving = false;
+
             _hubScreen = _guiManager.CreateDialog<GuiControllerShopHub, GuiComponentedView, ModelsComponentContainer>(GuiMap.ShopsHub, 
                 ShowDialogOptions.DefaultScreenOption, ApplicationContext.commonUiResourceContext);
             
@@ -54,7 +64,7 @@
             
             _currenciesView.ShowDefaultCurrency(true, false);
             _subscribeAggregator.ListenEvent<GameEventArgs>(_currenciesView.OnAddCurrenciesClicked,
-                () => ChangeState<CurrencyShopState, ShopOpenerInfo>(ShopOpenerInfo.AddCurrencyButton));
+                () => OpenShop<CurrencyShopState>(ShopOpenerInfo.AddCurrencyButton));
         }
 
         /// <summary>
@@ -62,35 +72,66 @@
         /// </summary>
         private void ToShop<TState>() where TState : BaseShopState
         {
-            ChangeState<TState, ShopOpenerInfo>(ShopOpenerInfo.ShopsHub);
+            OpenShop<TState>(ShopOpenerInfo.ShopsHub);
+        }
+
+        private void OpenShop<TState>(ShopOpenerInfo opener) where TState : BaseShopState
+        {
+            LeaveHub(() => ChangeState<TState, ShopOpenerInfo>(opener));
+        }
+
+        /// <summary>
+        /// The single way out of the hub: runs the first requested state change of a visit and
+        /// ignores the rest.
+        /// </summary>
+        private void LeaveHub(Action changeState)
+        {
+            if (_isLeaving)
+                return;
+
+            // Raised before the call, because the change may run the exit synchronously.
+            _isLeaving = true;
+            try
+            {
+                changeState();
+            }
+            catch
+            {
+                // The hub may still be on screen, so its buttons and tabs have to keep working.
+                _isLeaving = false;
+                throw;
+            }
         } 
         
         protected override void CustomExit()
         {
             base.CustomExit();
             
+            // Listeners go first, so that events raised by the closing views cannot navigate.
+            _subscribeAggregator.Unsubscribe();
+
             // The null-conditional close lets exit run even when the screen was never created.
             _hubScreen?.Close();
             _hubScreen = null;
             _currenciesView.Close();
             _viewLobbyMenuStates.Dispose();
-            _subscribeAggregator.Unsubscribe();
         }
 
         private void HandleMenuTabChange(object sender, GameEventSimpleArg<string> args)
         {
             // Tab ids arrive as plain strings from the lobby menu; "storeId" leaves the hub as it
-            // is, and an unknown id throws ArgumentOutOfRangeException.
+            // is, and an unknown id throws ArgumentOutOfRangeException. Neither of them counts as
+            // the visit's request to leave.
             switch (args.Value)
             {
                 case "mainScreen":
-                    ChangeState<MainScreenState>();
+                    LeaveHub(() => ChangeState<MainScreenState>());
                     return;
                 case "armory":
-                    ChangeState<ArmoryHubScreenState>();
+                    LeaveHub(() => ChangeState<ArmoryHubScreenState>());
                     return;
                 case "hangar":
-                    ChangeState<HangarState>();
+                    LeaveHub(() => ChangeState<HangarState>());
                     return;
                 case "storeId":
                     return;
